Helpdesk mails keep stray markup at the ends of notes and footers. When breaks and div tags are nested together, as in a note that opens with a div and then a break, only some are trimmed, and an opening div can lose its closing tag. A footer holding nothing but such tags still puts a rule in the mail, and on personal mails it can displace the configured footer. Trim leading and trailing `<br />`, `<br>`, `<div>` and `</div>` in any order or letter case, for notes and both footer forms, and treat a footer with nothing else as absent.

The HTML form of a note is built from the raw note text after its outer tags are trimmed. That trimming is six loops in a row: leading `<br />`, leading `<div>`, leading `</div>`, then the same three at the end. Each loop runs until its own tag is gone and is never visited again. The result therefore depends on the tags arriving in exactly that order, and the comment beside the first copy admits it: with `<div><br />Hi` the break loop has already finished by the time the div goes.

An editor that wraps its content in a div and puts a blank line at the top produces precisely the order that fails, so this is probably not an exotic input. The leftover break is only an ugly gap, but the nested case is worse. Take the note `<div><br /><div>Hi</div></div>`. The leading break loop finds nothing, the leading div loop removes one tag and stops at the break, and the trailing loops then remove both closing tags. What remains is `<br /><div>Hi`, with a div opened and never closed. Since older notes are chained behind newer ones, that open div can swallow everything that follows it in the mail.

The same six loops appear three times: in the branch that leads with the subject, in the branch for other rows, and in the HTML half of `GetAgentFooter`. The plain half of the footer has a fourth variant, which first maps the div and break tags to `<br>` and then strips `<br>` from both ends. That variant does not suffer from the ordering problem, because after the mapping there is only one kind of tag. So the plain and HTML forms of the same footer can disagree about where the content begins.

The footer has a related gap in deciding whether there is a footer at all. For a personal mail with the `PersonsOnly` setting, the agent's footer is passed over when it is blank once every `<br />` is taken out. A footer of `<div><br /></div>` leaves `<div></div>` under that test, which is not blank, so the agent's empty footer wins over the configured one. The later blank check runs before any trimming, so it lets the same value through as well.

With that footer, the present HTML path removes the opening div, skips the break, removes the closing div and returns `<hr /><br />`. The plain path turns it into three `<br>` tags, strips them all and returns a rule followed by the cleaned empty text. In both forms the reader gets a rule with nothing under it. Under the new lines the trimmed footer is empty, so an agent's own footer of this kind gives way to the configured one on a personal mail, and in the other cases the method returns an empty string with no rule.

I want one helper, `StripOuterTags`, that looks for any of the known tags at the front, removes the one it finds and looks for all of them again, and then does the same at the back. The nested note above goes from `<div><br /><div>Hi</div></div>` to `<br /><div>Hi</div></div>`, then `<div>Hi</div></div>`, then `Hi</div></div>`, and the trailing pass leaves `Hi`. The simple case `<br /><div>Hi</div>` gives `Hi` both before and after.

The smallest alternative is to wrap the six loops in an outer loop that repeats until nothing changes. That would have to be done in three places, and three copies of a subtle rule can easily drift apart. Another option is to borrow the plain footer's trick and map everything to `<br>` before trimming, but in the HTML form that would also flatten the divs inside the note, which must survive. Trimming only the ends leaves the inside of the text alone.

I do not want an HTML parser here either. A parser could pair each opening div with its closing one, which trimming cannot do: `<div>a</div><div>b</div>` becomes `a</div><div>b` today and still will. That is a real limit, but it is a separate question with its own decisions about malformed mail. This work is about the trimming finishing what it starts, and it uses the same string operations the code already relies on.

The set of tags gains one member for the HTML side: a bare `<br>`. The plain footer already strips it after mapping, and notes that come in from mail probably carry it. Leaving it out would mean `<div><br>Hi</div>` still begins with a gap, and a footer of only `<br>` would still print a rule. Divs with attributes and other spellings of the break tag are not in the set. They are not trimmed now, and recognising them needs pattern matching rather than a fixed list.

Whitespace needs care, because the present loops do not trim unconditionally. They trim only while removing a tag, so a note with no outer tags comes out untouched, including any spaces at its ends. The helper keeps that by trimming for the comparison and assigning only when a tag was found. Handling all leading tags before any trailing ones also keeps the spaces next to the text where they are today: `<div> Hi </div>` ends up as `Hi ` either way.

For the footer I can trim once, before splitting into plain and HTML. Once no listed tag is left at either end, mapping the remaining divs and breaks to `<br>` cannot put a new one at an edge, so the plain branch needs no loops of its own. One small difference follows: the mapping is case sensitive, so an outer `<DIV>` survives in the plain footer today, whereas the shared trimming ignores case and removes it. That matches what the HTML form already does with it.

The personal footer test becomes the same question asked of the same helper: is anything left once the outer tags are gone? It covers everything the old test caught, because a footer made only of `<br />` and spaces trims down to nothing. A footer with an image or a link in it still counts as content, since neither is in the list. The cached footer is checked for null and blank first, so the helper never receives null there.

I leave the handling of notes themselves at trimming. A note that consists only of empty tags could arguably be dropped like a blank one, but its row may still tell the reader who wrote and when, and an attachment may be the whole point of it. `BuildEmailContent` keeps its signature, so the code that prepares outgoing messages calls it exactly as before. The comments that describe the old ordering, the break-only footer test and the footer's return value all have to be corrected along with the code, or they would mislead the next reader.

Tests should pin the helper's rule through the two bodies and the footer. The useful note inputs are the nested one above, `Hi<br /></div>`, which gives `Hi<br />` today and should give `Hi`, and a note with spaces but no tags, which must come through unchanged. For the footer, `<div><br /></div>` should give an empty string in both forms, and on a personal mail under `PersonsOnly` it should yield the configured footer. A footer such as `<div>Regards<br />Team</div>` should keep its inner break in the HTML form, which guards against trimming too much.

@@ -178,35 +178,9 @@
                           (skipFooter ? string.Empty : GetAgentFooter(CcSender, true, ei, ei.TicketId)) + "<br>" +
                           (mailMessage ? string.Empty : sCc);
 
-                    trimmedNote = noteText;
-                    // Strips whitespace, then whole leading and trailing tags, one per pass and
-                    // one tag kind after another. "<br /><div>Hi</div>" becomes "<div>Hi</div>",
-                    // then "Hi</div>", then "Hi". With "<div><br />Hi" the <br /> loop has already
-                    // finished when <div> is removed, so "<br />Hi" remains.
-                    while (trimmedNote.Trim().StartsWith("<br />", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(6, trimmedNote.Trim().Length - 6);
-                    }
-                    while (trimmedNote.Trim().StartsWith("<div>", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(5, trimmedNote.Trim().Length - 5);
-                    }
-                    while (trimmedNote.Trim().StartsWith("</div>", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(6, trimmedNote.Trim().Length - 6);
-                    }
-                    while (trimmedNote.Trim().EndsWith("<br />", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(0, trimmedNote.Trim().Length - 6);
-                    }
-                    while (trimmedNote.Trim().EndsWith("<div>", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(0, trimmedNote.Trim().Length - 5);
-                    }
-                    while (trimmedNote.Trim().EndsWith("</div>", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(0, trimmedNote.Trim().Length - 6);
-                    }
+                    // Only the tags around the note are removed; "<div><br />Hi</div>" becomes
+                    // "Hi", and markup inside the text stays.
+                    trimmedNote = StripOuterTags(noteText);
 
                     // The HTML-style string uses the raw trimmed note, not CleanMessageBody, with
                     // the HTML form of the sender header.
@@ -232,33 +206,8 @@
                           (skipFooter || rowAgentId == 0 ? string.Empty : GetAgentFooter(CcSender, true, ei, ei.TicketId)) + "<br>" +
                           (mailMessage ? string.Empty : sCc);
 
-                    // Same tag stripping as in the subject branch: leading <br />, <div>, </div>,
-                    // then trailing ones.
-                    trimmedNote = noteText;
-                    while (trimmedNote.Trim().StartsWith("<br />", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(6, trimmedNote.Trim().Length - 6);
-                    }
-                    while (trimmedNote.Trim().StartsWith("<div>", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(5, trimmedNote.Trim().Length - 5);
-                    }
-                    while (trimmedNote.Trim().StartsWith("</div>", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(6, trimmedNote.Trim().Length - 6);
-                    }
-                    while (trimmedNote.Trim().EndsWith("<br />", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(0, trimmedNote.Trim().Length - 6);
-                    }
-                    while (trimmedNote.Trim().EndsWith("<div>", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(0, trimmedNote.Trim().Length - 5);
-                    }
-                    while (trimmedNote.Trim().EndsWith("</div>", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trimmedNote = trimmedNote.Trim().Substring(0, trimmedNote.Trim().Length - 6);
-                    }
+                    // Same tag stripping as in the subject branch.
+                    trimmedNote = StripOuterTags(noteText);
 
                     // The HTML header here starts with a different string from the one in the
                     // subject branch.
@@ -646,8 +595,9 @@
 
     #region Private voids
     /// <summary>
-    /// Returns the footer for the agent who wrote a note, or an empty string if there is none or an
-    /// error occurs. The fourth argument is placed into {TICKETID}, and BuildEmailContent passes
+    /// Returns the footer for the agent who wrote a note, or an empty string if there is none, if it
+    /// holds only line break and div tags, or if an error occurs. The fourth argument is placed into
+    /// {TICKETID}, and BuildEmailContent passes
     /// the ticket id here.
     /// </summary>
     private string GetAgentFooter(int agentId, bool plainText, EmailInfo emailInfo, int ticketId)
@@ -664,7 +614,7 @@
             var dataCacheRow = scanConfig.HtblAgentOptions.GetData(agentId);
             // TimeAndWorkedHours uses the agent's own footer, which is empty without a cached row.
             // PersonsOnly on a personal email uses the agent's footer unless it is blank or only
-            // <br /> tags, in which case the configured footer is used. Every other case uses the
+            // line break and div tags, in which case the configured footer is used. Every other case uses the
             // configured footer.
             if (helpdeskConfig.FooterType == FooterTypeEnum.TimeAndWorkedHours)
             {
@@ -673,8 +623,7 @@
             else if (helpdeskConfig.FooterType == FooterTypeEnum.PersonsOnly && emailInfo.IsPersonal)
             {
                 if (dataCacheRow is null || string.IsNullOrWhiteSpace(dataCacheRow.Footer) ||
-                    string.IsNullOrWhiteSpace(dataCacheRow.Footer.Replace("<br />", string.Empty)
-                    .Trim()))
+                    string.IsNullOrWhiteSpace(StripOuterTags(dataCacheRow.Footer)))
                 {
                     footerTemp = helpdeskConfig.EmailFooter;
                 }
@@ -689,50 +638,20 @@
             }
 
             if (string.IsNullOrWhiteSpace(footerTemp)) return string.Empty;
-            // The plain branch maps div and br tags to <br> and strips leading and trailing <br>
-            // four characters at a time. "<div>Regards</div>" becomes "<br>Regards<br>" and then
-            // "Regards".
+            // Both forms lose their outer tags here, so "<div>Regards</div>" becomes "Regards". A
+            // footer that held nothing else counts as no footer and gets no rule.
+            footerTemp = StripOuterTags(footerTemp);
+            if (string.IsNullOrWhiteSpace(footerTemp)) return string.Empty;
+            // The plain branch maps the div and br tags left inside the footer to <br>.
             if (plainText)
             {
                 footerTemp = footerTemp.Replace("<div>", "<br>").Replace("</div>", "<br>").Replace("<br />", "<br>");
-                while (footerTemp.Trim().StartsWith("<br>", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    footerTemp = footerTemp.Trim().Substring(4, footerTemp.Trim().Length - 4);
-                }
-                while (footerTemp.Trim().EndsWith("<br>", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    footerTemp = footerTemp.Trim().Substring(0, footerTemp.Trim().Length - 4);
-                }
                 // Placeholders are filled before CleanMessageBody runs; the HTML result below is
                 // not cleaned.
                 return "<hr />" + CleanMessageBody(ReplaceIdPlaceholders(footerTemp, emailInfo.TicketId, ticketId));
             }
 
-            // In the HTML branch, each pass removes one whole tag of the length it checked for.
-            while (footerTemp.Trim().StartsWith("<br />", StringComparison.InvariantCultureIgnoreCase))
-            {
-                footerTemp = footerTemp.Trim().Substring(6, footerTemp.Trim().Length - 6);
-            }
-            while (footerTemp.Trim().StartsWith("<div>", StringComparison.InvariantCultureIgnoreCase))
-            {
-                footerTemp = footerTemp.Trim().Substring(5, footerTemp.Trim().Length - 5);
-            }
-            while (footerTemp.Trim().StartsWith("</div>", StringComparison.InvariantCultureIgnoreCase))
-            {
-                footerTemp = footerTemp.Trim().Substring(6, footerTemp.Trim().Length - 6);
-            }
-            while (footerTemp.Trim().EndsWith("<br />", StringComparison.InvariantCultureIgnoreCase))
-            {
-                footerTemp = footerTemp.Trim().Substring(0, footerTemp.Trim().Length - 6);
-            }
-            while (footerTemp.Trim().EndsWith("<div>", StringComparison.InvariantCultureIgnoreCase))
-            {
-                footerTemp = footerTemp.Trim().Substring(0, footerTemp.Trim().Length - 5);
-            }
-            while (footerTemp.Trim().EndsWith("</div>", StringComparison.InvariantCultureIgnoreCase))
-            {
-                footerTemp = footerTemp.Trim().Substring(0, footerTemp.Trim().Length - 6);
-            }
+            // The HTML form keeps the tags inside the footer.
             return "<hr />" + ReplaceIdPlaceholders(footerTemp, emailInfo.TicketId, ticketId);
         }
         catch (Exception ex)
@@ -762,6 +681,30 @@
 
         return txtIn;
     }
+    // The tags that StripOuterTags removes from the ends of a note or footer.
+    private static readonly string[] OuterTags = { "<br />", "<br>", "<div>", "</div>" };
+
+    /// <summary>
+    /// Removes all leading and then all trailing line break and div tags, in whatever order they
+    /// are nested. Text without such tags at its ends is returned unchanged, whitespace included.
+    /// </summary>
+    private static string StripOuterTags(string html)
+    {
+        // Every tag kind is checked again after each removal. "<div><br /><div>Hi</div></div>"
+        // loses its three leading tags first, then the two trailing ones, and "Hi" remains.
+        string? tag;
+        while ((tag = OuterTags.FirstOrDefault(t => html.Trim().StartsWith(t, StringComparison.InvariantCultureIgnoreCase))) is not null)
+        {
+            html = html.Trim().Substring(tag.Length);
+        }
+        while ((tag = OuterTags.FirstOrDefault(t => html.Trim().EndsWith(t, StringComparison.InvariantCultureIgnoreCase))) is not null)
+        {
+            html = html.Trim().Substring(0, html.Trim().Length - tag.Length);
+        }
+
+        return html;
+    }
+
     private int ParseTicketId(string subject)
     {
         // Matches "[" + prefix + digits + "]", ignoring case, with a 200 ms timeout. The prefix
